The unfiltered poles provider is told which traverse each pole is added under, but it forgets this at once. It only offers one flat list of poles and one combined set of columns, so nobody can ask which columns a particular traverse supplied. Let callers list the traverses in the order they first arrived, and get the poles and columns of any one of them, with empty results for an unknown traverse. This must also hold after providers are merged. Existing totals, their order and kept duplicates stay as they are; adding a pole under a null traverse may be rejected.

Add takes a pole, a traverseAssociation and the columns, yet its body touches only the first and the last. The pole goes into _polesList, each column goes into _columnsHashSet, and traverseAssociation is never read. The signature promises an association that the provider does not keep, and that is the whole cause of the gap.

The loss matters most for columns. A pole carries its own Traverse, so a caller could regroup the output of GetAllPoles by hand. Nothing comparable exists for columns: once the columns of two traverses are in _columnsHashSet, the set holds only their union. Say P1 and P2 are added under T1 with columns A and B, and P3 under T2 with columns B and C. Today GetColumns gives A, B and C, and no call can tell that C never came from T1.

For that reason I don't want to settle for a grouping computed on demand from the poles. It would answer half the question, and it would rely on each pole's Traverse property agreeing with the association handed to Add. They probably always agree, but the argument is the explicit statement of where the pole is filed, so I record that. Each traverse gets a small private TraverseGroup holding its list of poles and its set of columns, found through a dictionary keyed by the traverse.

I keep _polesList and _columnsHashSet instead of deriving the totals from the groups. If poles arrive as P1 under T1, P3 under T2, then P2 under T1, GetAllPoles gives P1, P3, P2 today. Walking the groups would give P1, P2, P3, and anything that pairs poles with rows by position could go wrong. The price is one more reference per pole and a column set per traverse, which is modest. Traverse order gets its own list, because a dictionary does not document its enumeration order and I want GetTraverses to have a defined one.

With the example above, the new members give T1 then T2 from GetTraverses, P1 and P2 from GetPolesOfTraverse for T1, and A and B from GetColumnsOfTraverse for T1. For T2 they give P3, and B and C. A traverse that was never added yields an empty sequence from both lookups, not an exception, since having no poles is an ordinary answer. Like GetAllPoles, the lookups hand back the provider's own collections as IEnumerable, so they follow later additions when the traverse is already known.

AddRange needs the same care, because the compute code fills a combined provider by merging the per-traverse results into it. If merging ignored the groups, the combined provider would have full totals and no traverses at all. Suppose the receiver holds P1 under T1, and the other provider holds P2 under T1 and P3 under T2. After the merge the flat list is P1, P2, P3 as now, T1 lists P1 and P2, and T2 follows with P3. Poles are appended with duplicates kept and columns are united, so each group obeys the rule the summary already states for the totals.

One trap here is adopting the other provider's group object when the traverse is new to the receiver. A later merge into the same traverse would then alter the provider that was merged earlier, and that one is probably a stored task result. Copying its contents into a group the receiver owns avoids this. Merging a provider into itself still works: every traverse is already known, so the list being walked does not grow, and each group doubles its poles just as the flat list does.

Two details in Add deserve attention. The columns argument is an arbitrary IEnumerable, so I fill both sets within the single existing loop and do not enumerate it twice. A null traverseAssociation is silently accepted today but cannot be a dictionary key, so it will throw ArgumentNullException. I look the group up first, so that failure leaves the totals untouched. The calling code passes a traverse it has just called GetColumns on, so it is unaffected. Traverses are matched by ordinary equality, the same way columns are.

Tests should pin the interleaved case, checking both the unchanged flat order and the per-traverse lists. They should also cover a merge with one shared and one new traverse, confirm that the merged-in provider keeps its own contents after further additions to the receiver, and check the empty results for an unknown traverse. FilteredPolesProvider stays out of this: the need concerns what is gathered from traverses along with their columns.

@@ -1,7 +1,8 @@
 /*
  * Defines a pole type that carries its traverse, an optional set and per-column extra data, plus
- * two pole providers. One provider collects poles and their column identities from traverses and
- * can merge other providers of its kind; the other wraps an already filtered pole list.
+ * two pole providers. One provider collects poles and their column identities from traverses, in
+ * total and per traverse, and can merge other providers of its kind; the other wraps an already
+ * filtered pole list.
  */
 using CSharpFunctionalExtensions;
 using DipsData.BearingData;
@@ -41,19 +42,38 @@
 public class UnfilteredPolesProvider : IPolesProvider {
     private readonly List<PoleWithExtraData> _polesList = new(); // Final Results
     private readonly HashSet<object> _columnsHashSet = new(); // Current Columns
+    private readonly List<object> _traverses = new(); // Traverses, in order of first arrival
+    private readonly Dictionary<object, TraverseGroup> _groupsByTraverse = new();
+
+    // The poles and columns that were added under one traverse
+    private sealed class TraverseGroup {
+        public List<PoleWithExtraData> Poles { get; } = new();
+        public HashSet<object> Columns { get; } = new();
+    }
 
     public void Add(PoleWithExtraData pole, object traverseAssociation, IEnumerable<object> columns) {
+        TraverseGroup traverseGroup = GetOrAddGroup(traverseAssociation);
         _polesList.Add(pole);
+        traverseGroup.Poles.Add(pole);
         foreach (object c in columns) {
             _columnsHashSet.Add(c);
+            traverseGroup.Columns.Add(c);
         }
     }
     
     /// <summary>
-    /// Poles are appended with any duplicates kept, while columns are merged as a union.
+    /// Poles are appended with any duplicates kept, while columns are merged as a union. This holds
+    /// for the totals and for each traverse; a traverse known to both providers stays one entry.
     /// </summary>
     public void AddRange(UnfilteredPolesProvider polesProvider) {
         _polesList.AddRange(polesProvider._polesList);
+        foreach (object traverse in polesProvider._traverses) {
+            // Copy into a group of our own, so that later additions here never reach the other provider.
+            TraverseGroup source = polesProvider._groupsByTraverse[traverse];
+            TraverseGroup target = GetOrAddGroup(traverse);
+            target.Poles.AddRange(source.Poles);
+            target.Columns.UnionWith(source.Columns);
+        }
         foreach (object column in polesProvider._columnsHashSet) {
             if (!_columnsHashSet.Contains(column)) {
                 _columnsHashSet.Add(column);
@@ -65,6 +85,32 @@
     public int Count => _polesList.Count;
 
     public IEnumerable<object> GetColumns() => _columnsHashSet;
+
+    /// <summary>
+    /// The traverses that poles were added under, in the order in which they first arrived.
+    /// </summary>
+    public IEnumerable<object> GetTraverses() => _traverses;
+
+    /// <summary>
+    /// The poles added under the given traverse, or nothing if the traverse is unknown.
+    /// </summary>
+    public IEnumerable<PoleWithExtraData> GetPolesOfTraverse(object traverse) =>
+        _groupsByTraverse.TryGetValue(traverse, out var traverseGroup) ? traverseGroup.Poles : Array.Empty<PoleWithExtraData>();
+
+    /// <summary>
+    /// The columns supplied with the given traverse, or nothing if the traverse is unknown.
+    /// </summary>
+    public IEnumerable<object> GetColumnsOfTraverse(object traverse) =>
+        _groupsByTraverse.TryGetValue(traverse, out var traverseGroup) ? traverseGroup.Columns : Array.Empty<object>();
+
+    private TraverseGroup GetOrAddGroup(object traverse) {
+        if (!_groupsByTraverse.TryGetValue(traverse, out var traverseGroup)) {
+            traverseGroup = new TraverseGroup();
+            _groupsByTraverse.Add(traverse, traverseGroup);
+            _traverses.Add(traverse);
+        }
+        return traverseGroup;
+    }
 }
 
 public class FilteredPolesProvider : IPolesProvider {
